The carriage only has left, up and down sprite sets. Facing right reuses the left-facing sprites, and this animator does nothing to mirror them, so anything that sets the orientation to RIGHT must also remember to flip the sprite itself. Menu previews and world carriages therefore show a left-facing carriage while moving right unless every caller handles it. I would like an opt-in way for the animator to mirror its own output, for both the world sprite and the menu image, when facing right. Existing setups that already flip elsewhere must keep working unchanged.

Today `setSpriteMoving` picks a sprite array from `carriageAnimationDataManager` based on `orientation`. LEFT and RIGHT both get `spriteLeft`. The comment says facing right "relies on flipping done elsewhere". So the animator gives the same unmirrored frame for LEFT and RIGHT, and it writes that frame to `spriteRenderer` and, when set, to the UI `image`. Whoever sets `orientation` to RIGHT also has to mirror the output, or the carriage faces the wrong way. The UI `image` path makes this worse, because a menu Image has no `flipX`. Callers that want it mirrored must change the RectTransform scale themselves.

The animator is the one place that knows both the orientation and which renderers it drives, so it should be able to do the mirroring itself. I also can't change the default. Some code probably flips the carriage already, as the comment says, and if the animator began flipping unconditionally, those carriages would be flipped twice and end up facing left again. So I'm adding a public bool, `flipWhenFacingRight`, defaulting to false. When it is off, nothing differs from today. The customization test creates the animator with `AddComponent<CarriageAnimator>()` and sets no extra fields, so it keeps getting exactly today's behaviour.

When the option is on, a small private method applies the facing. For the `SpriteRenderer` it sets `flipX` to whether `orientation` is RIGHT. For the `Image` it reads `image.rectTransform.localScale`, takes the absolute value of x, and writes back the negative value when facing right and the positive value otherwise. I use the absolute value instead of multiplying by -1 because `setSpriteMoving` runs every animation frame. Toggling the sign would make the image flip back and forth, and taking the absolute value also keeps whatever scale magnitude the menu layout gave the image. Setting `flipX` outright instead of toggling it is idempotent for the same reason. The method always writes both directions, so turning back to LEFT, UP or DOWN clears the mirror instead of leaving it stuck.

I call this at the top of the valid-index branch, just before the frame is assigned. Then the flip and the new frame change together. On the two warning paths (a null array, or an index past the end) the animator neither changes the sprite nor touches the facing. That matches how those paths already leave everything alone. A negative index still throws on `arrSpr[index]`, as the existing comment says. The flip has already been applied by then, but the exception behaviour itself doesn't change.

I also considered adding a fourth `spriteRight` array to the data manager. That would mean new sprite assets for every carriage item and changes in a class outside this file. The code clearly treats left and right as one set on purpose, so mirroring at render time fits the existing design better. I'm also updating the comment in `setSpriteMoving` so it no longer says flipping always happens elsewhere.

An example with the option on: `orientation` is RIGHT, the image scale is (1, 1, 1), and `setSpriteMoving(0)` is called. Today the renderer shows `spriteLeft[0]` with `flipX` left as it was, and the image scale stays (1, 1, 1). With the option on, the renderer shows `spriteLeft[0]` with `flipX` true and the image scale becomes (-1, 1, 1). Calling `setSpriteMoving(1)` again while facing right keeps (-1, 1, 1) rather than flipping back. If `orientation` then becomes UP and `setSpriteMoving(0)` runs, the renderer gets `spriteUp[0]` with `flipX` false and the scale returns to (1, 1, 1).

With the option off, the same calls leave `flipX` and the image scale exactly as the caller set them, which is today's behaviour.

A test should pin down four things. First, with the flag off, `flipX` and the image scale are untouched whatever the orientation. Second, with it on, RIGHT gives `flipX` true and a negative x scale of the same magnitude. Third, repeated calls while facing right do not toggle. Fourth, switching to LEFT restores a positive scale and `flipX` false. An out-of-range index with the flag on should leave the previous facing in place.

@@ -18,6 +18,12 @@
     /// Decides which sprite array setSpriteMoving reads; defaults to the left-facing set.
     /// </summary>
     public PlayerDirection orientation = PlayerDirection.LEFT;
+    /// <summary>
+    /// When true, the animator mirrors the shared left-facing sprites itself while facing RIGHT,
+    /// by setting flipX on the SpriteRenderer and mirroring the Image's x scale. Off by default so
+    /// carriages that are already flipped elsewhere are not flipped twice.
+    /// </summary>
+    public bool flipWhenFacingRight = false;
 
     private int playerEquippedItemId = 0;
     private PlayerDataManager pdm;
@@ -55,7 +61,8 @@
     {
         Sprite[] arrSpr;
 
-        // Left and right share one sprite set; facing right relies on flipping done elsewhere.
+        // Left and right share one sprite set; facing right relies on flipping done elsewhere,
+        // unless flipWhenFacingRight lets this animator mirror the output itself.
         if (orientation == PlayerDirection.LEFT || orientation == PlayerDirection.RIGHT){
             arrSpr = carriageAnimationDataManager.spriteLeft;
         }else if(orientation == PlayerDirection.UP){
@@ -73,6 +80,9 @@
             // warning.
             if (index < arrSpr.Length)
             {
+                // Mirror (or un-mirror) before showing the frame so facing and frame change together.
+                applyFacingFlip();
+
                 // Both the world sprite and the menu Image are updated when present, so one
                 // animator can drive either.
                 if (spriteRenderer != null && arrSpr[index] != null)
@@ -95,4 +105,31 @@
             MojoHelper.LogWarning("Can't find index '" + index + "' of sprite array for " + orientation.ToString() + " to SpriteRenderer '" + this.gameObject.name + "'.");
         }
     }
+
+    /// <summary>
+    /// Mirrors the world sprite and the menu Image horizontally while facing RIGHT and restores
+    /// them for any other direction. Does nothing unless flipWhenFacingRight is set.
+    /// </summary>
+    private void applyFacingFlip()
+    {
+        if (!flipWhenFacingRight)
+        {
+            return;
+        }
+
+        bool faceRight = orientation == PlayerDirection.RIGHT;
+
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.flipX = faceRight;
+        }
+        if (image != null)
+        {
+            // Use the absolute width so repeated calls every frame never toggle the mirror.
+            Vector3 scale = image.rectTransform.localScale;
+            float width = Mathf.Abs(scale.x);
+            scale.x = faceRight ? -width : width;
+            image.rectTransform.localScale = scale;
+        }
+    }
 }
